Callers who load a Facebook profile's name and picture together can either accept the default picture or give a picture size along with width and height limits. There is no way to give just the limits, so anyone who only cares about how large the picture may be has to pick an EFBPictureSize as well. Please let BuildFBRequestProfilePictureAndName accept a width and height without a size. Existing calls must keep working exactly as they do now, and the comments around these builders should describe the available choices and the argument order correctly.

BuildFBRequestProfilePictureAndName comes in two forms today. One takes the manager, a user ID and a callback, and says nothing about the picture. The other takes an EFBPictureSize, a width, a height, a user ID and a callback. Nothing sits between them, so a caller whose only concern is the space the picture has to fit into must also decide on a size category. That choice goes straight into the FBRequestProfilePicture constructor, so it is a real argument of the picture request and not a formality.

What I want is a third form taking the manager, restrictWidth, restrictHeight, fb_userID and the callback. Take a limit of 200 by 100 for user "42". At present a call with those five arguments matches neither form and does not compile; the nearest valid call has to put some EFBPictureSize value in front of the 200. With the new form, the same five arguments compile, and the picture sub-request is constructed with 200, 100 and "42" in that order, with no size involved. The info sub-request gets "42" just as it does in the six-argument form.

One alternative is to make pictureSize optional on the existing form. It stands second in the parameter list, ahead of required parameters, so it would have to move, and that would break anyone passing arguments by position. A nullable size would leave the awkwardness in place, because callers would still have to write something for a value they do not want. Picking a size on the caller's behalf is worse still: it would quietly turn "no preference" into a preference. A separate overload avoids all three.

I also considered pulling the shared wiring into a private helper, since the new body resembles its neighbour closely. The difference lies in the middle, where the picture request is built after the info request, so a helper receiving a finished picture request would reverse the construction order in the existing builders. That is probably harmless, but it depends on what those constructors do, and a small added option is a poor reason to touch builders that already work. Keeping each builder self-contained costs a few repeated statements and leaves the existing bodies alone.

Overload resolution stays simple, because the three forms take three, five and six arguments. FacebookManager calls the builder with itself, a user ID and a callback, and that call still binds to the three-argument form. The new form must also follow the existing rule that the info request and the picture request each have a handle of their own, since each takes over its handle's delegates. So it creates two handles, and the combined request is returned unstarted like the others.

The builder passes the limits through without checking or adjusting them. The six-argument form hands its width and height on in the same way, and giving the new form its own idea of a valid limit would make two related calls disagree. What zero or a negative number means is therefore for FBRequestProfilePicture to decide, and that still has to be checked there by anyone who intends to rely on such values.

The comments need care as well. The one in the six-argument builder claims that the constructor takes pictureSize before the width and height, yet the call directly beneath it passes restrictWidth, restrictHeight and then pictureSize. It is the builder's own parameter list that puts the size first. With a form nearby that has no size at all, that mistake would mislead whoever compares the two, so I correct it. The opening comment and a summary on the first form should also say which picture options can be chosen.

A test should pin down that the new form returns a request carrying the given callback, and that the width and height reach the picture sub-request unswapped. Unequal numbers such as 200 and 100 matter here, because both are plain ints and the compiler would accept them reversed. It is also worth compiling a call to each of the three forms, so that a later change to the parameters cannot make one of them ambiguous or drop it unnoticed.

@@ -3,6 +3,8 @@
  * the caller's callback. They return the request unstarted, so the caller must call StartRequest.
  * The picture-and-name builders create both sub-requests themselves and hand them to
  * FBRequestProfilePictureAndName, which reports through a D_OnFacebookLoadProfile callback.
+ * Their picture can be requested with an explicit size plus width and height limits, with the
+ * limits alone, or with neither.
  */
 namespace Fenrivel.Facebook.Request
 {
@@ -90,6 +92,11 @@
             return request;
         }
 
+        /// <summary>
+        /// The three overloads differ only in the options of the picture sub-request. This one passes
+        /// neither a size nor limits, the next passes width and height only, and the third passes an
+        /// explicit size together with width and height limits.
+        /// </summary>
         public static FBRequestProfilePictureAndName BuildFBRequestProfilePictureAndName(
                                                                 FacebookManager facebookManager,
                                                                 string fb_userID,
@@ -109,6 +116,31 @@
             return request;
         }
 
+        /// <summary>
+        /// Builds the combined request with width and height limits for the picture, without making
+        /// the caller choose an EFBPictureSize.
+        /// </summary>
+        /// <param name="restrictWidth">Width limit, passed unchanged to the picture sub-request.</param>
+        /// <param name="restrictHeight">Height limit, passed unchanged to the picture sub-request.</param>
+        public static FBRequestProfilePictureAndName BuildFBRequestProfilePictureAndName(
+                                                                FacebookManager facebookManager,
+                                                                int restrictWidth,
+                                                                int restrictHeight,
+                                                                string fb_userID,
+                                                                D_OnFacebookLoadProfile callback)
+        {
+            // As in the other overloads, each sub-request needs a handle of its own.
+            var handleForRequestProfileInfo = new FBAutomateRequestHandle();
+            var handleForRequestProfilePicture = new FBAutomateRequestHandle();
+
+            var requestProfileInfo = new FBRequestProfileInfo(facebookManager, fb_userID, handleForRequestProfileInfo);
+            var requestProfilePicture = new FBRequestProfilePicture(facebookManager, handleForRequestProfilePicture, restrictWidth, restrictHeight, fb_userID);
+
+            var request = new FBRequestProfilePictureAndName(facebookManager, requestProfileInfo, requestProfilePicture);
+            request.md_OnFacebookLoadProfile = callback;
+            return request;
+        }
+
         public static FBRequestProfilePictureAndName BuildFBRequestProfilePictureAndName(
                                                                 FacebookManager facebookManager,
                                                                 EFBPictureSize pictureSize,
@@ -121,8 +153,8 @@
             var handleForRequestProfilePicture = new FBAutomateRequestHandle();
 
             var requestProfileInfo = new FBRequestProfileInfo(facebookManager, fb_userID, handleForRequestProfileInfo);
-            // The constructor takes pictureSize before the width and height, which is a different
-            // order from this builder's own parameters.
+            // The constructor takes the width and height before pictureSize, while this builder's
+            // own parameters put pictureSize first.
             var requestProfilePicture = new FBRequestProfilePicture(facebookManager, handleForRequestProfilePicture, restrictWidth, restrictHeight, pictureSize, fb_userID);
 
             var request = new FBRequestProfilePictureAndName(facebookManager, requestProfileInfo, requestProfilePicture);
